The customer dataset query grows with invoice volume rather than with the number of customers. The same customer code can be repeated many times in the filter, the whole list goes into a single statement of unbounded length, and the credit terms column joins the outgoing invoice headers twelve separate times for every customer, once per instalment. For a busy period this makes a huge and needlessly heavy statement. Each customer should be requested once, statement length should stay bounded, and the credit terms should consult a customer's invoices in one place. Returned rows, column positions, values and ordering must stay exactly the same.

ObtenhaTodosIndirectCustomer takes the codes in listaCodigosClientes, turns the whole list into comma-separated text and places it inside a single IN filter. The comment beside that step already concedes that duplicate codes occur and add no rows. They are harmless to the result, but they are still text that I build, send and have the database parse. The list is probably filled once per sell-out row, so a customer with two hundred invoice items in the period would be named two hundred times.

The second cost sits in the credit terms column. It is a scalar sub-select over twelve branches joined by UNION ALL, one for each of parcela_1 to parcela_12. Every branch joins condicao_pagamento to movimento_cabecalho_nota_fiscal_saida again for the same customer, with its own aliases from CP1 and MS1 to CP12 and MS12. The branches differ only in the number. As written, the statement asks twelve times which payment conditions a customer's invoices use, although the answer is the same each time.

Both costs have one cause: the statement is shaped by invoices when what it returns is one row per customer. That is why I treat them together. Removing the duplicates alone leaves the heavier part untouched, and rewriting the credit terms alone leaves a filter whose length follows the number of recorded sales.

For the credit terms I turn the nesting around. The twelve branches read only codigo and one instalment column from condicao_pagamento, and their union becomes the derived table PA. A single condition outside the union then keeps the payment conditions whose codigo is among the forma_pagamento values of the customer's invoice headers. The invoice table is named once. How the database executes this is its own decision, but the statement no longer demands twelve joins to the headers.

The result of that column has to be identical, so I compare the sets of values that reach Max. Today each matching invoice contributes its condition's instalments, so a condition used on five invoices contributes them five times. In the new form each condition contributes them once. A maximum does not care about repetition, so both Max expressions see the same distinct values and return the same answer.

A worked case: a customer has three invoices, all with a condition whose first instalment is 30, second is 60 and the other ten are 0. Under the present text Max runs over thirty-six values, finds 60 and the column is '60D'. Under the new text it runs over twelve values, finds 60 and the column is again '60D'. If all the instalments are 0 or null, the coalesced maximum is 0 in both forms and the column is 'COD'.

The awkward case is a customer for whom no payment condition matches. Max over no rows is null, the comparison with 0 is unknown, and the ELSE branch joins null with 'D', which is null in standard SQL. The new text keeps the same CASE, so it gives null there too. It is tempting to turn that into 'COD', but that would alter what the dataset says, and nothing here asks for it. A null forma_pagamento on a header matches nothing under either the equality or the IN.

I consider GREATEST over the twelve columns, which would do without the union altogether. It is shorter, but it is a function that this query does not otherwise use, and its presence and its handling of nulls vary between databases. Staying with UNION ALL, coalesce and Max relies only on constructs that the credit terms text uses already. Generating the branches from a number also means that a mistyped digit in one of twelve near-identical blocks can no longer slip in.

For the filter I reduce the codes to distinct values and sort them ascending before cutting them into blocks of at most 1000. Sorting is not cosmetic. The query ends with ORDER BY CL.codigo ASC, which orders rows only within one statement. Because every code in one block is lower than every code in the next, appending the blocks one after another gives the same overall order as the single statement, given that cliente.codigo is a numeric column. The bare long values in the IN filter strongly suggest that it is.

Two small inputs show the effect. If the list holds 15, 15 and 8, the present filter carries three codes; the new one carries two, 8 and 15, in one statement, and the same customers come back. If the list holds 2500 distinct codes, today there is one statement with all of them, while the new code issues three, with 1000, 1000 and 500 codes. Each customer belongs to exactly one block, so none can be returned twice.

I leave listaCodigosClientes itself alone. It is public and static, so other code may read it, and removing duplicates at the point where it is filled would change what that code finds there. Working on a sorted copy inside the customer query keeps the effect local. The early return for an empty list stays ahead of everything else, so that case still issues no query at all.

Running several statements means that the part which opens a cursor and copies rows has to run once per block. I give it a private method of its own that receives the finished text and the list to append to. The fetch size of 5000 stays, and the using block closes each cursor before the next command is created. The period and the first-report value go into every block's text identically, so UpdatingFlag and the WHERE clause still agree with each other.

The price is more than one round trip when there are over 1000 customers, and the blocks are not read as one single statement. A customer changed while the blocks are being read could therefore be seen in a slightly newer state than one from an earlier block. Since each output row draws only on its own customer, that customer's invoices and their payment conditions, I accept this. I choose 1000 because it bounds the text comfortably while keeping extra round trips rare; nothing in the results depends on the exact number.

Tests should pin the equivalence rather than the text. Against a small database I would check '60D', 'COD' and the null case, plus a customer whose invoices use two different conditions, where the larger instalment must win. A list with repeated and unsorted codes should yield each customer once in ascending order. Lists of 1000 and 1001 distinct codes should give one and two statements respectively, with nothing lost at the boundary. The credit terms value must also keep its position in the row, between CreditLimit and CostumerContactPerson, because rows are keyed by column position.

@@ -27,6 +27,17 @@
         /// created mapper run the customer query.
         /// </summary>
         public static IList<long> listaCodigosClientes;
+
+        /// <summary>
+        /// Largest number of client codes placed in the IN filter of one customer query.
+        /// </summary>
+        private const int TamanhoBlocoClientes = 1000;
+
+        /// <summary>
+        /// Number of instalment columns in condicao_pagamento, parcela_1 to parcela_12.
+        /// </summary>
+        private const int QuantidadeParcelas = 12;
+
         /// <summary>
         /// Returns one dictionary per listed client that was created or changed within the period,
         /// or every listed client when primeiroRelatorio is true, ordered by client code.
@@ -39,14 +50,9 @@
             if (!listaCodigosClientes.Any()) 
                 return new List<IDictionary<int, Object>>();
             
-            // These codes become the text inside IN ({0}). Duplicate codes add no rows, because IN
-            // only filters cliente.
-            string codigosClientes = ManipuladorDeLista.ObtemValoresSeparadosPorVirgula(listaCodigosClientes);
-            // CreditTermsCode gathers parcela_1 to parcela_12 from the payment condition of every
-            // outgoing invoice header of the client and keeps the largest. Values 30, 60 and 0
-            // give '60D', and all values 0 or null give 'COD'. With no invoices at all, Max is
-            // null and the = 0 test is unknown, so standard SQL takes the ELSE branch and returns
-            // null.
+            // Each client is requested once. The blocks follow ascending code order, so appending
+            // their rows one block after another keeps the order of the ORDER BY below.
+            IList<IList<long>> blocosClientes = DividaClientesEmBlocos(listaCodigosClientes);
             StringBuilder sql = new StringBuilder();
 
             // The distributor code is appended through ObtenhaValorSql before string.Format runs,
@@ -92,66 +98,7 @@
                 .Append("'BRN5060000' AS Hierarchy6_Code,")
                 .Append("'BRN5060000' AS TerritoryCode,")
                 .Append("(99999999) AS CreditLimit,")
-                .Append("(SELECT ( CASE WHEN Max(coalesce(parcela,0)) = 0  THEN 'COD' ELSE Max(parcela) || 'D' END ) as CreditTermsCode ")
-                .Append("FROM  (((SELECT ( CP1.parcela_1 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP1 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS1 ON MS1.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP1.codigo = MS1.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP2.parcela_2 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP2 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS2 ON MS2.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP2.codigo = MS2.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP3.parcela_3 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP3 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS3 ON MS3.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP3.codigo = MS3.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP4.parcela_4 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP4 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS4 ON MS4.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP4.codigo = MS4.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP5.parcela_5 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP5 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS5 ON MS5.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP5.codigo = MS5.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT (CP6.parcela_6 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP6 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS6 ON MS6.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP6.codigo = MS6.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP7.parcela_7 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP7 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS7 ON MS7.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP7.codigo = MS7.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP8.parcela_8 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP8 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS8 ON MS8.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP8.codigo = MS8.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP9.parcela_9 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP9 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS9 ON MS9.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP9.codigo = MS9.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP10.parcela_10 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP10 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS10 ON MS10.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP10.codigo = MS10.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP11.parcela_11 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP11 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS11 ON MS11.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP11.codigo = MS11.forma_pagamento) ")
-                .Append("UNION ALL ")
-                .Append("(SELECT ( CP12.parcela_12 ) AS parcela ")
-                .Append("FROM   condicao_pagamento CP12 ")
-                .Append("INNER JOIN movimento_cabecalho_nota_fiscal_saida MS12 ON MS12.codigo_do_cliente = CL.codigo ")
-                .Append("WHERE  CP12.codigo = MS12.forma_pagamento))) AS parcela), ")
+                .Append(MonteSqlCreditTermsCode()).Append(", ")
                 .Append("CL.contatos AS CostumerContactPerson,")
                 .Append("CL.telefone AS CostumerPhoneNumber,")
                 .Append("CL.fax AS CostumerFaxNumber, ")
@@ -176,13 +123,28 @@
                 .Append(" OR CL.data_alteracao BETWEEN '{1}' AND '{2}' OR {3})")
                 .Append("ORDER BY CL.codigo ASC");
 
-            // Format fills {0} with the client codes and {1} and {2} with the period as yyyy-MM-dd
-            // text, inclusive at both ends through BETWEEN. {3} becomes TRUE or FALSE.
-            // UpdatingFlag and the WHERE clause use the same {1}, {2} and {3}, so they always
-            // agree.
-            var comando = ObtenhaComando(string.Format(sql.ToString(), codigosClientes,dataInicio.ToString("yyyy-MM-dd"),dataFim.ToString("yyyy-MM-dd"), primeiroRelatorio? "TRUE":"FALSE"));
+            // Format fills {0} with the client codes of one block and {1} and {2} with the period
+            // as yyyy-MM-dd text, inclusive at both ends through BETWEEN. {3} becomes TRUE or
+            // FALSE. UpdatingFlag and the WHERE clause use the same {1}, {2} and {3}, so they
+            // always agree.
+            string consulta = sql.ToString();
+            IList<IDictionary<int, object>> listaIndirectCustomer = new List<IDictionary<int, object>>();
+            foreach (IList<long> bloco in blocosClientes)
+            {
+                string codigosClientes = ManipuladorDeLista.ObtemValoresSeparadosPorVirgula(bloco);
+                AdicioneIndirectCustomers(string.Format(consulta, codigosClientes, dataInicio.ToString("yyyy-MM-dd"),
+                    dataFim.ToString("yyyy-MM-dd"), primeiroRelatorio ? "TRUE" : "FALSE"), listaIndirectCustomer);
+            }
+            return listaIndirectCustomer;
+        }
+
+        /// <summary>
+        /// Runs one customer query and appends its rows, in cursor order, to listaIndirectCustomer.
+        /// </summary>
+        private void AdicioneIndirectCustomers(string consulta, IList<IDictionary<int, object>> listaIndirectCustomer)
+        {
+            var comando = ObtenhaComando(consulta);
             var cursor = comando.ObtenhaCursor(5000);
-            IList<IDictionary<int, object>> listaIndirectCustomer = new List<IDictionary<int, object>>();
             using (cursor)
             {
                 while (cursor.Proximo())
@@ -198,7 +160,6 @@
                     listaIndirectCustomer.Add(linha);
                 }
             }
-            return listaIndirectCustomer;
         }
 
         /// <summary>
@@ -303,5 +264,44 @@
                 return numero.ToString(CultureInfo.InvariantCulture);
             return "'" + (valor ?? string.Empty).Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Removes repeated codes, sorts the rest ascending and cuts them into blocks of at most
+        /// TamanhoBlocoClientes codes. The list received is not changed.
+        /// </summary>
+        private static IList<IList<long>> DividaClientesEmBlocos(IEnumerable<long> codigos)
+        {
+            List<long> distintos = codigos.Distinct().OrderBy(codigo => codigo).ToList();
+            IList<IList<long>> blocos = new List<IList<long>>();
+            for (int inicio = 0; inicio < distintos.Count; inicio += TamanhoBlocoClientes)
+            {
+                int tamanho = Math.Min(TamanhoBlocoClientes, distintos.Count - inicio);
+                blocos.Add(distintos.GetRange(inicio, tamanho));
+            }
+            return blocos;
+        }
+
+        /// <summary>
+        /// Sub-select for CreditTermsCode, correlated with the client CL of the customer query. It
+        /// keeps the largest instalment among the payment conditions used by the client's outgoing
+        /// invoices. Values 30, 60 and 0 give '60D', and all values 0 or null give 'COD'. When no
+        /// condition matches, Max is null and the = 0 test is unknown, so standard SQL takes the
+        /// ELSE branch and returns null.
+        /// </summary>
+        private static string MonteSqlCreditTermsCode()
+        {
+            string[] parcelas = Enumerable.Range(1, QuantidadeParcelas)
+                .Select(numero => string.Format("SELECT codigo, parcela_{0} AS parcela FROM condicao_pagamento", numero))
+                .ToArray();
+
+            // The invoice headers are consulted once, outside the union of the instalments.
+            return new StringBuilder()
+                .Append("(SELECT ( CASE WHEN Max(coalesce(PA.parcela,0)) = 0 THEN 'COD' ELSE Max(PA.parcela) || 'D' END ) AS CreditTermsCode ")
+                .Append("FROM (").Append(string.Join(" UNION ALL ", parcelas)).Append(") PA ")
+                .Append("WHERE PA.codigo IN (SELECT MS.forma_pagamento ")
+                .Append("FROM movimento_cabecalho_nota_fiscal_saida MS ")
+                .Append("WHERE MS.codigo_do_cliente = CL.codigo))")
+                .ToString();
+        }
     }
 }
